The super safe mode compares tag texts with its forbidden word lists case-sensitively. A tag written "Denim shorts" therefore gets past an entry "denim" that stops "denim shorts", both when a post is checked and when a single tag text is checked. Capitalisation should make no difference: a tag that is rejected in lower case must be rejected in any casing, for exact, approximate and searchable entries, and for site lists as well as built-in ones. What counts as a whole-word or substring hit should otherwise stay as it is, and the result must not depend on the user's system language.

The filter has two matching rules. An exact entry hits when the tag text starts with it and then either ends or continues with a space. An approximate entry hits when it occurs anywhere in the tag text. Both rules are written out in the post check and again in the tag-text check, where each appears twice because the searchable lists get their own loops.

The cause of the gap is the comparison itself. The exact rule calls `StartsWith` with `System.StringComparison.Ordinal`, and the approximate rule calls `Contains` with only the entry, which is also an ordinal, case-sensitive search. The summary on the post check even says that texts are compared case-sensitively. Nothing in these loops lowers the text first, so an entry covers only the casing it is typed in. For a mode whose purpose is to hide content, a capital letter should not decide whether something is shown.

Take the exact entry "denim". Under the present lines "denim shorts" starts with it and has a space at index 5, so it is rejected. "Denim shorts" fails `StartsWith` at the first character, because 'D' and 'd' differ ordinally, and that entry lets it through. With a comparison that ignores case, the prefix matches, the character at index 5 is still a space, and the tag is rejected. "Denims" has 's' at index 5, so it passes this test before and after, which is what the whole-word rule intends.

The approximate side behaves the same way. Given an entry "bikini", the text "red bikini" is a hit today, while "Red Bikini" is not, because `Contains` looks for the exact characters. Using `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` and testing for a result of zero or more finds it at index 4 in both spellings. I use `IndexOf` rather than a `Contains` overload that takes a comparison, since that overload is missing on older .NET frameworks and I would have to check which one the project targets.

The obvious alternative is to call `ToLower` on the tag text and leave the comparisons alone. I don't like it for two reasons. It depends on the current culture, so under Turkish settings the capital I in "BIKINI" becomes a dotless letter and the entry no longer matches. It also fixes only one side: a site list that carries a capitalised entry would then never match anything. `ToLowerInvariant` on both sides would avoid the culture problem but allocates strings inside nested loops for no benefit.

I could change the comparison argument in place in all six conditions, but the same rule would still be spelled out three times for exact entries and three times for approximate ones. If one of them were missed now or later, a post and a tag text could be judged differently for the same word. I would rather put each rule in one small private method and have every loop call it. The loops, their null tests and their early returns stay where they are, so the order in which lists are tried does not move.

Moving the exact rule also lets me simplify it. The present condition asks whether the text is longer than the entry before it reads the character after it. Once `StartsWith` has succeeded under an ordinal comparison, the text is at least as long as the entry, with or without case. If the lengths are not equal, the text must be longer, and indexing at `entry.Length` is safe. An empty entry keeps its present meaning too: in the substring rule it hits every text, because `IndexOf` returns 0 for it just as `Contains` returns true.

The change only ever adds hits. Anything that matches ordinally also matches when case is ignored, so nothing rejected today becomes acceptable. The cost is that the substring rule's existing false positives now apply to capitalised texts as well. That is consistent, since the lower-case form of the same tag is already refused. The post id test is a plain membership test on numbers and is not involved.

Callers keep the same entry points. The API handler filters fetched items through `IsContentAcceptable`, and the tag identifier asks `IsTagAcceptable` about each tag it finds, so both will drop some capitalised tags or posts that they let through now. That is the wanted difference. The comment on the list fields and the summary on the post check describe the matching, so both need to say that case is ignored. The "denim" explanation belongs with the rule itself.

Tests should run each rule through both public checks with the mode on. "Denim shorts" and "DENIM" should be rejected for the entry "denim", and "Denims" should still pass that entry. A mixed-case text should hit an approximate entry, and a capitalised entry in a site list should hit a lower-case tag, including in the searchable lists. One case run under a Turkish culture with a capital I would pin down the independence from system language.

@@ -32,8 +32,9 @@
         #region Danbooru tag lists
         /// <summary>
         /// Exact lists match a whole tag, or a prefix of the tag that ends at a space, while
-        /// approximate lists match any substring. Initialize sorts each list, but every scan is
-        /// linear, so the order only changes which entry hits first, not the result.
+        /// approximate lists match any substring; both ignore case. Initialize sorts each list,
+        /// but every scan is linear, so the order only changes which entry hits first, not the
+        /// result.
         /// </summary>
         static string[] forbiddenExactTags;
         static string[] forbiddenApproximateTags;
@@ -328,9 +329,30 @@
             IsReady = true;
         }
         /// <summary>
+        /// Rule for the exact lists: a text hits when it starts with the entry and either ends
+        /// there or has a space right after it. Case is ignored, independently of the culture.
+        /// </summary>
+        static bool IsExactMatch(string text, string entry)
+        {
+            // For the entry "denim" (length 5), the tags "denim shorts" and "Denim shorts" have a
+            // space at index 5 and hit, while "denims" has 's' there and does not. After a
+            // successful StartsWith the text is never shorter than the entry, so when the lengths
+            // differ the index is valid.
+            return text.StartsWith(entry, System.StringComparison.OrdinalIgnoreCase) &&
+                (text.Length == entry.Length || text[entry.Length] == ' ');
+        }
+        /// <summary>
+        /// Rule for the approximate lists: a text hits when it contains the entry anywhere. Case is
+        /// ignored, independently of the culture.
+        /// </summary>
+        static bool IsApproximateMatch(string text, string entry)
+        {
+            return text.IndexOf(entry, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Returns false on the first hit. Passing null for any list skips that test: the
         /// disabled-mode path uses this to check only ids, and the built-in pass uses it to skip
-        /// ids. Tag texts are compared ordinally and case-sensitively.
+        /// ids. Tag texts are compared ordinally, ignoring case.
         /// </summary>
         static bool IsContentAcceptable(ImageDataItem idi, string[] forbiddenApproximateTags, string[] forbiddenExactTags, long[] forbiddenPostsIds)
         {
@@ -338,14 +360,8 @@
             {
                 for (int i = 0; i < forbiddenExactTags.Length; i++)
                 {
-                    // A tag hits when it starts with the entry and either ends there or has a
-                    // space right after it. For the entry "denim" (length 5), the tag "denim
-                    // shorts" has a space at index 5 and is rejected, while "denims" has 's' there
-                    // and passes this test.
                     for (int j = 0; j < idi.Tags.Count; j++)
-                        if (idi.Tags.ElementAt(j).Text.StartsWith(forbiddenExactTags.ElementAt(i), System.StringComparison.Ordinal) &&
-                            (idi.Tags.ElementAt(j).Text.Length == forbiddenExactTags.ElementAt(i).Length ||
-                            (idi.Tags.ElementAt(j).Text.Length > forbiddenExactTags.ElementAt(i).Length && idi.Tags.ElementAt(j).Text[forbiddenExactTags.ElementAt(i).Length] == ' ')))
+                        if (IsExactMatch(idi.Tags.ElementAt(j).Text, forbiddenExactTags.ElementAt(i)))
                             return false;
                 }
             }
@@ -353,7 +369,7 @@
             {
                 for (int i = 0; i < forbiddenApproximateTags.Length; i++)
                     for (int j = 0; j < idi.Tags.Count; j++)
-                        if (idi.Tags.ElementAt(j).Text.Contains(forbiddenApproximateTags.ElementAt(i)))
+                        if (IsApproximateMatch(idi.Tags.ElementAt(j).Text, forbiddenApproximateTags.ElementAt(i)))
                             return false;
             }
             // Linear membership test over the id array.
@@ -419,29 +435,25 @@
             if (forbiddenExactTags != null)
             {
                 for (int i = 0; i < forbiddenExactTags.Length; i++)
-                    if (text.StartsWith(forbiddenExactTags.ElementAt(i), System.StringComparison.Ordinal) &&
-                        (text.Length == forbiddenExactTags.ElementAt(i).Length ||
-                        (text.Length > forbiddenExactTags.ElementAt(i).Length && text[forbiddenExactTags.ElementAt(i).Length] == ' ')))
+                    if (IsExactMatch(text, forbiddenExactTags.ElementAt(i)))
                         return false;
             }
             if (forbiddenApproximateTags != null)
             {
                 for (int i = 0; i < forbiddenApproximateTags.Length; i++)
-                    if (text.Contains(forbiddenApproximateTags.ElementAt(i)))
+                    if (IsApproximateMatch(text, forbiddenApproximateTags.ElementAt(i)))
                         return false;
             }
             if (forbiddenSearchableExactTags != null)
             {
                 for (int i = 0; i < forbiddenSearchableExactTags.Length; i++)
-                    if (text.StartsWith(forbiddenSearchableExactTags.ElementAt(i), System.StringComparison.Ordinal) &&
-                        (text.Length == forbiddenSearchableExactTags.ElementAt(i).Length ||
-                        (text.Length > forbiddenSearchableExactTags.ElementAt(i).Length && text[forbiddenSearchableExactTags.ElementAt(i).Length] == ' ')))
+                    if (IsExactMatch(text, forbiddenSearchableExactTags.ElementAt(i)))
                         return false;
             }
             if (forbiddenSearchableApproximateTags != null)
             {
                 for (int i = 0; i < forbiddenSearchableApproximateTags.Length; i++)
-                    if (text.Contains(forbiddenSearchableApproximateTags.ElementAt(i)))
+                    if (IsApproximateMatch(text, forbiddenSearchableApproximateTags.ElementAt(i)))
                         return false;
             }
             return true;
